The UserSecret icon spells out its own name and its weight names again in every one of its sixteen variants, and each variant's build-on-first-read expression names its backing field twice. A slip in any one of them would give a single variant the wrong name or weight and still compile. The glyph is also parsed from hex text each time an instance is constructed, although it never changes. Please state each of these facts once and make the variant members short enough to compare at a glance. Public members, shared variant objects and the produced icons must stay exactly as they are.

UserSecret exposes sixteen variants, four weights in each of four families, and every one is a property that builds its object on first read and keeps it in a static field. The shape is always the same: test the field, and if it is null, assign a new object to it inside parentheses. Each of those lines carries the type name twice, the field name twice, a weight literal and the literal "user-secret". The only things that really differ from line to line are the family and the weight, and they are buried under text that does not vary.

That repetition is the actual weakness. The icon name is typed sixteen times and each weight four times, and all of them are plain strings passed to constructors. If someone writes "ligth" in one place, or pairs the Regular field with the "thin" literal, nothing in the compiler objects; one variant simply comes out wrong. Because the object is then held in a static field, the wrong variant is what every later reader gets for the life of the process.

The constructor has a smaller awkwardness of the same sort. It sets Unicode by running the text "f21b" through Convert.ToInt32 with base 16, then Convert.ToChar, then ToString. The input is a literal, so the result is known before the program runs, yet the work happens on every construction and needs a comment to explain what comes out. C# can write that character directly as an escape in a string literal, which makes both the conversion and its explanation unnecessary.

I put the fixed values at the top of the class as private constants: GlyphName and GlyphText for this icon, and WeightSolid, WeightRegular, WeightLight and WeightThin for the weights. Each property then becomes a null-coalescing assignment with a target-typed new, for example _SharpLight ??= new(WeightLight, GlyphName, Unicode). The field's declared type already says what gets built, so nothing is lost by dropping the second mention. FontAwesomeIcon already holds its own UserSecret with exactly this ??= new form, so the language version is known to allow it and the idiom is not foreign to the program.

I considered going further and folding the sixteen properties into a lookup keyed by style, or a generic helper that takes a field by reference and a factory. A lookup would have to return a common base type, while the properties promise four distinct ones, so casts would creep in. A helper with a factory would add a delegate to each line and make it longer again. Sixteen short, parallel lines are easier to check than either, and the public surface does not move at all.

Two concrete values show that the results hold. For the glyph, "f21b" in base 16 is 61979, Convert.ToChar makes that the character U+F21B, and ToString gives a string of length one. The literal "\uf21b" is that same one-character string. For a variant, the first read of SharpLight today calls the SharpFontAwesomeIcon constructor with "light", "user-secret" and Unicode; afterwards it calls the same constructor with WeightLight and GlyphName, which hold those same two strings, and the same Unicode.

The caching semantics deserve a careful look, since the two spellings must agree. Both return the stored object when the field is non-null, and both build, store and return a new one when it is null. Neither is atomic, so two threads racing on the first read can each build an object, and the last store wins; that is true today and remains true. I do not want to add locking here, because it would be a different change with a different purpose.

Order inside the constructor still matters. The properties pass Unicode, not the constant, into the variants they build, so Unicode must be assigned before a default variant is picked. I keep the assignment first and keep the part of the comment that says why, dropping only the explanation of the parsing. Passing GlyphText straight into the properties would remove that dependency, but Unicode would still have to be set for whoever reads it, so there would be two routes to one value for no gain.

Some text around the code has to follow. The header says the constructor sets Unicode from a hex code, which is no longer a fair description, so it should say that Unicode is set to the glyph string. The using of System is there for Convert, and with the conversion gone nothing needs it, so it goes too. The new constants are private, so no caller can come to depend on them, though I should still check that the base class has no member of the same name that they would hide.

A test should pin down what a reader of the icon can see. Through the shared UserSecret, Unicode should be a single character equal to U+F21B, two reads of the same variant should return the same object, and each of the sixteen variants should give a CompositeIcon carrying its own weight and the name user-secret. That last check, probably best written as a table, is the one that would catch a weight constant paired with the wrong property, which is the only slip this rewrite could realistically introduce.

@@ -1,16 +1,29 @@
 /*
  * Represents one icon as sixteen variants built on demand, four weights in each of four families,
- * all carrying one glyph string. The constructor first sets Unicode from a hex code, then picks
+ * all carrying one glyph string. The constructor first sets Unicode to that string, then picks
  * one variant by DefaultIconStyle and keeps it in _default, and CompositeIcon forwards to that
  * variant. Variant objects sit in static fields, so every instance of the class reuses the objects
  * built first.
  */
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class UserSecret : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon's name and its glyph, the single char U+F21B. Every variant is built from these
+    /// two values, so they are written only here.
+    /// </summary>
+    private const string GlyphName = "user-secret";
+    private const string GlyphText = "\uf21b";
+
+    /// <summary>
+    /// The weight names, shared by all four families.
+    /// </summary>
+    private const string WeightSolid = "solid";
+    private const string WeightRegular = "regular";
+    private const string WeightLight = "light";
+    private const string WeightThin = "thin";
+
     /// <summary>
     /// Set once in the constructor and never reassigned, so an instance's CompositeIcon keeps the
     /// same style for its whole life.
@@ -31,40 +44,40 @@
     /// instance, return the stored object. The first argument is the weight, the second the icon
     /// name, the third the glyph string.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "user-secret", Unicode));
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "user-secret", Unicode));
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "user-secret", Unicode));
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "user-secret", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new(WeightSolid, GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new(WeightRegular, GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new(WeightLight, GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new(WeightThin, GlyphName, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "user-secret", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "user-secret", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "user-secret", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "user-secret", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(WeightSolid, GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(WeightRegular, GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(WeightLight, GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(WeightThin, GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpSolid;
     private static SharpFontAwesomeIcon? _SharpRegular;
     private static SharpFontAwesomeIcon? _SharpLight;
     private static SharpFontAwesomeIcon? _SharpThin;
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "user-secret", Unicode));
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "user-secret", Unicode));
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "user-secret", Unicode));
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "user-secret", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(WeightSolid, GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(WeightRegular, GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(WeightLight, GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(WeightThin, GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "user-secret", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "user-secret", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "user-secret", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "user-secret", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(WeightSolid, GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(WeightRegular, GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(WeightLight, GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(WeightThin, GlyphName, Unicode);
 
     /// <summary>
     /// Returns whatever the default variant produces, so the output depends only on the style
@@ -74,10 +87,9 @@
 
     internal UserSecret(DefaultIconStyle defaultIconStyle)
     {
-        // Parses the text as base 16 and turns it into a one-character string: "f21b" gives 61979,
-        // which becomes the single char U+F21B. This has to run before the switch, because the
-        // chosen property passes Unicode into the variant it builds and caches.
-        Unicode = Convert.ToChar(Convert.ToInt32("f21b", 16)).ToString();
+        // This has to run before the switch, because the chosen property passes Unicode into the
+        // variant it builds and caches.
+        Unicode = GlyphText;
 
         // Only the matched arm runs, so only one variant is built here and the rest stay unbuilt
         // until read. A value not among the sixteen listed falls back to Solid.
